Time-tracker minutes always become one billing line per entry, even when several entries share the same service and language pair. This clutters the calculation and rounds each piece separately. Callers should be able to ask for such entries to be merged into one line per project. Today's behaviour stays the default.

Analysis lines for each project are grouped by fuzzy type, language pair, unit and work type. The time block that follows is different. Each entry in project.TotalMins becomes its own CalculationItem, and its quantity is Math.Round((decimal)item.TotalMins / 60, 2). The comment above the block says outright that entries are never merged. A project tracked in several sessions of the same service therefore shows up as a row of near-identical hour lines. Each line is also rounded on its own, so the total can drift from the real minutes.

I want an opt-in flag, mergeTimeEntries, as a trailing optional parameter after conversionFactor. Existing positional calls still compile and get the same result. I do not want to push time lines through the analysis GroupBy, because that sums already-rounded quantities and rebuilds every line. Instead I keep a per-project dictionary from each merged line to its summed minutes. A new entry looks for a line with the same WorkType and LanguagePair. Both are loaded through GetObjectByKey on the same unitOfWork, so reference equality should hold, and a null on both sides also matches. If a line is found, its minutes are added and the quantity is recomputed from the total. The line is not appended.

Recomputing from total minutes matters. Take two entries of 100 minutes each with the same service and pair. Today they give two lines of 1.67 each, 3.34 in all. With the flag they give one line of Math.Round(200/60, 2) = 3.33. Without the flag the output is unchanged. Sort stays gap-free, because newItem.Sort is taken from groupedItems.Count and a merged entry is never added.

The dictionary is created inside the block for each project, so entries are never merged across projects. Time lines also never merge into analysis lines. The comment about merging and the XML summary both need updating. A test should pin down that the default keeps one line per entry. It should also check that with the flag, entries with different services stay separate and same-key entries are summed from minutes before rounding.

@@ -37,10 +37,12 @@
         /// time, and 2 gives time only. sourceUnitMode 0 counts words, 1 counts characters and 2
         /// counts their sum. conversionFactor only applies when convertIntoUnit is set. The result
         /// is the grouped list across all projects, with Sort numbered from 1 in the order lines
-        /// were added.
+        /// were added. mergeTimeEntries folds a project's time entries that share a service and
+        /// language pair into one line, with hours rounded from the summed minutes.
         /// </summary>
         public static List<CalculationItem> PrepareAnalysisCalculations(UnitOfWork unitOfWork, Model.Spr.Customer customer, FuzzyTypeKit fuzzyScheme,
-            List<TradosProjectDomain> selectedProjects, int mode, int includeTimeTrackerMode, int sourceUnitMode = 0, Guid? charsUnitId = null, Guid? convertIntoUnit = null, decimal conversionFactor = 1)
+            List<TradosProjectDomain> selectedProjects, int mode, int includeTimeTrackerMode, int sourceUnitMode = 0, Guid? charsUnitId = null, Guid? convertIntoUnit = null, decimal conversionFactor = 1,
+            bool mergeTimeEntries = false)
         {
             List<CalculationItem> items = new List<CalculationItem>();
             List<CalculationItem> groupedItems = new List<CalculationItem>();
@@ -288,10 +290,12 @@
                 // Each project's lines are grouped once, so none is billed again with the next project.
                 items.Clear();
 
-                // Time entries are added after grouping and are never merged. Each TotalMins entry
-                // becomes its own line, even when several share a service and language pair.
+                // Time entries are added after grouping and never merge with analysis lines. Each
+                // TotalMins entry becomes its own line unless mergeTimeEntries is set, in which case
+                // entries of this project sharing a service and language pair become one line.
                 if (includeTimeTrackerMode > 0)
                 {
+                    Dictionary<CalculationItem, decimal> mergedMins = new Dictionary<CalculationItem, decimal>();
                     foreach (TradosProjectDomainTime item in project.TotalMins)
                     {
                         CalculationItem newItem = new CalculationItem();
@@ -313,6 +317,19 @@
                         // the line holds objects from the same session as the analysis lines.
                         if (item.ServiceType != null) newItem.WorkType = unitOfWork.GetObjectByKey<Service>(item.ServiceType.Id);
                         if (item.LanguagePair != null) newItem.LanguagePair = unitOfWork.GetObjectByKey<LanguageCombination>(item.LanguagePair.Id);
+                        if (mergeTimeEntries)
+                        {
+                            // Minutes are summed before rounding, so 100 + 100 minutes give 3.33
+                            // rather than 1.67 + 1.67.
+                            CalculationItem sameLine = mergedMins.Keys.FirstOrDefault(x => x.WorkType == newItem.WorkType && x.LanguagePair == newItem.LanguagePair);
+                            if (sameLine != null)
+                            {
+                                mergedMins[sameLine] += (decimal)item.TotalMins;
+                                sameLine.Quantity = Math.Round(mergedMins[sameLine] / 60, 2);
+                                continue;
+                            }
+                            mergedMins[newItem] = (decimal)item.TotalMins;
+                        }
                         groupedItems.Add(newItem);
                     }
                 }
